Reading an AlfaLocalSolution from XML can silently lose settings. If a settings element has a separate end tag instead of being self-closing, reading stops there and all later entries are dropped. If a class appears twice, or a second source is read on top of the first, the repeated entry is kept but lookups never reach it.

Every base property in the XML should take effect. Long-form elements must read like short ones, and repeated entries for a class should end up as one, in the first one's position, with each newly contributed property name appearing once. The written XML format must not change.

The reading loop in AlfaLocalSolution.ReadXml returns on the first end element it meets. The comment beside it gives the justification: WriteXml produces self-closing settings elements, so the first end element is the solution's own. That is guaranteed for the output of this code and for nothing else. XML treats a self-closing tag and a start tag followed directly by an end tag as the same content, and a hand edit or a formatting tool can easily turn one into the other.

Take a solution whose first child is AlfaClassLocalSettings with ClassName "Order" and BaseProperties "Id,Name", written with a separate end tag, followed by a self-closing one with ClassName "Customer" and BaseProperties "Code". Today the loop adds Order, reads Order's end tag and returns. Customer is never read, nothing is thrown, and GetClassSettings("Customer") gives null. If the solution is then saved, Customer is gone from the stored data as well, which makes this worse than a parsing quirk.

The second loss is quieter. ReadXml puts every entry it reads into ClassSettings with a plain Add, and does not clear the list first. Both lookups use Find, which stops at the first match. So when the XML has Order with "Id,Name" and later Order with "Name,Total", the list holds two Order entries and GetClassBaseProperties("Order") returns only Id and Name. Total sits in the list and has no effect.

The same thing happens when two sources are read into one solution, which the appending behaviour invites. Whatever the second source says about a class the first one already mentions is dead weight. I see both problems as one need: after reading, each base property in the XML should be reachable through the lookups. Fixing only the end tag would bring more entries into the list and still leave some of them without effect.

For the end tag I rely on the reader's Depth. I note it while the reader is on the solution's start element, and return only on an end element at that same depth. With the solution as document root the noted depth is 0. Order's end tag is reported at depth 1, so the loop goes on, reads Customer, and returns at the solution's own end tag at depth 0. Self-closing children report no end element, so today's normal files take the same route as before.

Calling Skip after each settings element is the obvious alternative, but it already moves the reader on to the following node, and the loop would then call Read and jump over it. I would have to restructure the loop around that. Skip also throws away nested content, whereas today a settings element is recognised by name at whatever level it occurs. Comparing depth changes only the stopping rule and leaves that recognition alone.

Another option is to let the entry's own ReadXml consume its end tag. I decide against it because the wizard definition code also calls ReadXml on a single entry with its own reader, and probably has a loop built around where the reader stands afterwards. Moving that position would be a surprise there. The solution's loop owns the question of where the solution ends, so the answer belongs in it.

For repeated classes, I could make GetClassBaseProperties gather names from all matching entries at lookup time. It would then have to return a freshly built array instead of the entry's own BaseProperties, and anyone adding to the result would be changing a temporary. GetClassSettings would still return just one entry, so the two lookups would disagree. Combining while reading keeps both lookups simple and keeps them returning the live objects they return today.

So the collection gets AddOrMerge, which appends an entry for a new class name and otherwise merges its properties into the first entry for that name. The test for "same class" has to be exactly the one the lookups use, or an entry could be folded by one rule and searched for by another. I therefore put the comparison in FindByClassName and have GetClassSettings and GetClassBaseProperties call it. It remains string equality, so "Order" and "order" stay two classes.

The merging of names lives on the settings entry as MergeBaseProperties. Existing names keep their place, and new ones follow in the order of the incoming entry. For Order with "Id,Name" and then "Name,Total", the result is one entry with Id, Name, Total. A HashSet tracks the names already present, and its Add tells me whether a name is new, so a name repeated inside the incoming entry is also taken once. The comparison is case-sensitive here too.

I skip empty names while merging. A blank BaseProperties attribute probably yields no names at all, but that depends on the helper that splits the attribute, which I still have to check. An empty string names no property, so carrying it into an entry that has real names would do no good. An entry whose class is new is added exactly as it was read, including any oddities in its own list; I am only deciding what merging contributes.

Some consequences deserve to be known. Reading the same XML twice into one solution now leaves one entry per class where it used to leave two. A repeated class is written back once, with the combined names, though the element and attributes are unchanged. The merge extends the existing BaseProperties in place, so code holding that array from an earlier lookup sees the additions. Entries without a class name follow the same rule and fold together if their names compare equal.

I leave the inherited Add on the collection as it is. The property grid editors build and alter settings objects themselves, and turning every Add into a merge would change what they get without anyone asking. A list that already contains duplicates put there by other means is not cleaned up either; reading merges into the first match, which is the one the lookups find. The comments on ReadXml and at the top need to state the new rules, since the old explanation of the end element stops being true.

A test should pin down the Order and Customer case with a separate end tag, and check that a reader wrapped around a larger document stands on the solution's own end element afterwards. An unrelated child element with its own end tag before a settings entry deserves a case, since it stops reading today too. Beyond that, I would cover the "Id,Name" plus "Name,Total" merge including order, reading two sources in succession, class names that differ only in case staying apart, and a write and read of distinct classes giving the same list back.

@@ -3,6 +3,8 @@
  * as XML. AlfaLocalSolution holds the list and looks entries up by exact ClassName, returning the
  * first match. In XML an AlfaLocalSolution element contains one AlfaClassLocalSettings element per
  * entry, and each of these carries its data only in ClassName and BaseProperties attributes.
+ * Reading a solution accepts these elements self-closing or with a separate end tag, and folds
+ * repeated entries for one class into the first of them.
  * Equality, hashing, ordering and ToString of a settings entry all depend only on its ClassName.
  */
 using System;
@@ -27,8 +29,7 @@
         /// </summary>
         public AlfaClassLocalSettings GetClassSettings(string aClassName)
         {
-            return ClassSettings.Find(delegate (AlfaClassLocalSettings cs)
-                { return (cs.ClassName == aClassName); });
+            return ClassSettings.FindByClassName(aClassName);
 
         }
         /// <summary>
@@ -37,8 +38,7 @@
         /// </summary>
         public AlfaStrArray GetClassBaseProperties(string aClassName)
         {
-            AlfaClassLocalSettings se = ClassSettings.Find(delegate (AlfaClassLocalSettings cs)
-                { return (cs.ClassName == aClassName); });
+            AlfaClassLocalSettings se = ClassSettings.FindByClassName(aClassName);
             if (se != null)
             {
                 return se.BaseProperties;
@@ -49,33 +49,41 @@
         #region ITorlafenXmlSerializable Members
 
         /// <summary>
-        /// The reader must be on the solution's start element. Entries are appended to the current
-        /// ClassSettings without clearing it.
+        /// The reader must be on the solution's start element, and is left on its end element if it
+        /// has one. The current ClassSettings is not cleared: an entry for a new class is appended,
+        /// and an entry for a class that is already there adds its base properties to the first
+        /// entry of that class. Several sources can so be read one after the other into the same
+        /// solution.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
             if (xmlReader.IsEmptyElement)
                 return;
+
+            // A start element and its end element are reported at the same depth.
+            int solutionDepth = xmlReader.Depth;
 
             while (xmlReader.Read())
             {
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // Only the TorlafenClassLocalSettings attributes are read. Any nested
-                        // content is not consumed here.
+                        // Only the attributes of a settings element are read by the entry itself.
+                        // Any nested content is walked through by this loop.
                         if (xmlReader.Name == AlfaClassLocalSettings.XMLTAG)
                         {
                             AlfaClassLocalSettings it = new AlfaClassLocalSettings();
                             it.ReadXml(xmlReader);
-                            ClassSettings.Add(it);
+                            ClassSettings.AddOrMerge(it);
                         }
                         break;
-                    // The first end element read ends the loop. This matches the output of
-                    // WriteXml, where each settings element is self-closing and the first end
-                    // element is the solution's own.
+                    // Only the solution's own end element ends the loop. WriteXml writes the
+                    // settings elements self-closing, but an edited or reformatted file can have
+                    // a separate end tag for each of them.
                     case XmlNodeType.EndElement:
-                        return;
+                        if (xmlReader.Depth == solutionDepth)
+                            return;
+                        break;
                 }
             }
         }
@@ -118,6 +126,34 @@
             XmlSerializableUtils.Copy(srcObj, XMLTAG, this);
         }
 
+        /// <summary>
+        /// Adds the base properties of aSource that this entry does not have yet. They come after
+        /// the present ones, in the order of aSource. Names are compared exactly and
+        /// case-sensitively, and empty names are left out. The ClassName of aSource is not checked,
+        /// and aSource itself is not changed.
+        /// </summary>
+        public void MergeBaseProperties(AlfaClassLocalSettings aSource)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (string prName in BaseProperties)
+            {
+                knownNames.Add(prName);
+            }
+
+            foreach (string prName in aSource.BaseProperties)
+            {
+                if (string.IsNullOrEmpty(prName))
+                    continue;
+
+                // Add returns false for a name that is already known, which also covers a name
+                // repeated within aSource.
+                if (knownNames.Add(prName))
+                {
+                    BaseProperties.Add(prName);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ClassName.ToString();
@@ -204,5 +240,33 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Returns the first entry with this class name, or null when there is none. Compares with
+        /// string ==, which is exact and case-sensitive.
+        /// </summary>
+        public AlfaClassLocalSettings FindByClassName(string aClassName)
+        {
+            return Find(delegate (AlfaClassLocalSettings cs)
+                { return (cs.ClassName == aClassName); });
+        }
+
+        /// <summary>
+        /// Appends the entry when its class is not in the list yet. Otherwise its base properties
+        /// are merged into the first entry of that class, which is the one FindByClassName returns,
+        /// and the given entry itself is not stored. The plain Add still appends in every case.
+        /// </summary>
+        public void AddOrMerge(AlfaClassLocalSettings aSettings)
+        {
+            AlfaClassLocalSettings present = FindByClassName(aSettings.ClassName);
+            if (present != null)
+            {
+                present.MergeBaseProperties(aSettings);
+            }
+            else
+            {
+                Add(aSettings);
+            }
+        }
     }
 }
